The collection validation attribute only looks one level deep. A list of lists, or a dictionary whose values are models with their own validation rules, passes even when the models inside are invalid, so bad input is accepted silently. Elements of nested collections and dictionary values should be validated at any depth, and each error should say where the offending item sits, by index or by key. Null entries should count as valid at every level instead of throwing, and a collection that contains itself must not hang validation. Messages for invalid items in plain flat lists stay as they are.

The attribute walks the validated collection once, with an index counter, and hands each element to Validator.TryValidateObject with a fresh ValidationContext. If that call collects errors, they are wrapped in a CollectionValidationResult with a message such as "Invalid item at index 3". That works when the elements are models. It stops working when the elements are containers, because the validator looks at the attributes on an object's type and its properties, and never enumerates the object.

So a List of Lists is checked by asking whether each inner List object is valid as an object. Its public properties are things like Count and Capacity, which carry no validation attributes, so the answer is always yes. A Dictionary fares the same way: enumerating it through IEnumerable yields KeyValuePair structs, whose Key and Value properties have no attributes either. The class summary promises validation of collections and complex objects, yet these two shapes pass without a single model inside them being examined.

Take a property holding two inner lists of addresses, where Street is required and the first address of the second list has none. Today the outer loop sees two List objects, collects nothing for either, and the method falls through to ValidationResult.Success. With recursion, the result for the second element reads "Invalid item at index 1", nested in it is "Invalid item at index 1, index 0", and nested in that is the validator's own error for Street. For a dictionary with a bad address under the key north, today's outcome is again success, and the new one is "Invalid item at key north" with the Street error inside.

The natural shape is to move the loop into a private ValidateItems that returns the list of invalid items, and let it call itself when an element is itself an IEnumerable. IsValid then only decides between success and the base result. I could ask authors to wrap inner collections in a class with its own annotated property, but that forces a model change on every user and leaves the silent pass in place for anyone who does not know about it.

The recursion has to come in addition to TryValidateObject, not instead of it. An element can be a custom collection type that also has annotated properties, and those are checked today. So I keep the existing call, let it fill currentResultsCollector first, and then append the results of the nested items. An element's own errors therefore keep their place at the front.

Strings need an exception. A string is an IEnumerable of characters, and a list of strings should not turn into a walk over every letter. There is nothing to validate on a char, so skipping the descent loses no error.

Dictionaries need their own enumeration, since the useful part is the value and the useful locator is the key. A small iterator, EnumerateItems, yields a position text and the item: for anything implementing IDictionary it goes through DictionaryEntry, otherwise it counts indexes as the loop does now. That keeps the distinction in one place and lets ValidateItems stay ignorant of it. Keys themselves are not validated; they are nearly always strings or numbers. A type that implements only the generic dictionary interface, and not IDictionary, is still treated as a sequence of pairs, so its values remain unchecked. The common framework dictionaries implement both, so I accept that limit.

Positions carry the whole way down, not just the last step. If inner items said only "Invalid item at index 1", anyone rendering the results as flat lines, which probably happens, could not tell the second inner item from the second outer one. Prefixing the parent position solves that, and because the prefix is empty at the top level, the text for a flat list is exactly what it is today.

Nulls are where the deeper walk could do harm. The loop currently builds new ValidationContext(item) for every element, and that constructor throws ArgumentNullException for null. A list with a null in it therefore blows up already. A dictionary with a null value, or an inner list with a null element, passes today because nobody looks inside; descending without care would turn that into an exception. I skip null items at every level. This does change the top-level case from a throw to a pass, which is a visible difference, but having two rules depending on depth would be hard to defend. Whoever wants to forbid nulls needs a separate rule for it.

The other new hazard is a collection that contains itself, for example a List of object added to itself. Today it passes; naive recursion would end in a stack overflow, which cannot be caught. I keep a list of the collections currently open on the way down and return no results when one comes round again, comparing by reference because a collection may override Equals. The entry is taken off once its items are done, so the same inner list appearing twice as siblings is still validated and reported at both indexes. The lookup is linear, but only in nesting depth. The guard covers one run of the attribute, not object graphs that loop back through other annotated properties.

There are two consequences for users of the attribute. Some models that validate now will be rejected, which is the point. And nested sequences are now enumerated, so a lazy one inside a list is evaluated during validation, as the outer one already is. Models reached only through an ordinary property of an element are still not followed unless that property is annotated itself.

Tests should pin down the two examples above, including the exact position texts, and a flat list whose invalid element still reports "Invalid item at index 0". Beyond those I want a null element, a null dictionary value, a list of strings, a self-containing list that finishes with success, one inner list used twice and reported twice, and an annotated custom collection whose own error comes before those of its items.

@@ -8,7 +8,8 @@
 
 /// <summary>
 ///     Attribute that perform validation on collection but also support validation
-///     complex objects and base types
+///     complex objects and base types. Nested collections and dictionary values are
+///     validated on every level, null items are treated as valid
 /// </summary>
 public class ValidateCollectionAttribute : ValidationAttribute
 {
@@ -32,13 +33,40 @@
             return baseValidationResult;
         }
 
-        //items results to local list to manually add index
+        List<ValidationResult> validationResults = ValidateItems(result, string.Empty, new List<object>());
+        if (validationResults.Count > 0)
+        {
+            baseValidationResult.NestedResults = validationResults;
+            return baseValidationResult;
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    ///     Validate each item of collection and of all collections nested in it. Only invalid
+    ///     items are returned, wrapped with their position
+    /// </summary>
+    private static List<ValidationResult> ValidateItems(IEnumerable collection, string parentPosition,
+        List<object> openCollections)
+    {
         List<ValidationResult> validationResults = new();
-        
-        //validate each item in list
-        int currentIndex = 0;
-        foreach (object item in result)
+
+        //collection that contains itself is already being validated, going down again would never end
+        if (openCollections.Any(x => ReferenceEquals(x, collection)))
+            return validationResults;
+
+        openCollections.Add(collection);
+
+        //validate each item in collection
+        foreach ((string itemPosition, object? item) in EnumerateItems(collection))
         {
+            //there is nothing to validate in null item
+            if (item == null)
+                continue;
+
+            string position = parentPosition + itemPosition;
+
             //we have to collect results in results collector first and then wrap it into CollectionValidationResult
             //to be able serialize it in correct way
             List<ValidationResult> currentResultsCollector = new();
@@ -47,10 +75,14 @@
             ValidationContext currentContext = new ValidationContext(item);
             CollectionValidationResult collectionResult = new CollectionValidationResult()
             {
-                ErrorMessage = $"Invalid item at index {currentIndex}"
+                ErrorMessage = $"Invalid item at {position}"
             };
 
             Validator.TryValidateObject(item, currentContext, currentResultsCollector, true);
+
+            //validator does not look inside collections, string is a plain value here
+            if (item is IEnumerable nestedCollection && !(item is string))
+                currentResultsCollector.AddRange(ValidateItems(nestedCollection, position + ", ", openCollections));
             
             //if we create validation result but we have not any nested errors, not add it
             if(currentResultsCollector.Count > 0)
@@ -58,23 +90,39 @@
                 collectionResult.NestedResults = currentResultsCollector;
                 validationResults.Add(collectionResult);
             }
+        }
 
+        openCollections.RemoveAt(openCollections.Count - 1);
+        return validationResults;
+    }
+
+    /// <summary>
+    ///     Items of collection with text that locates them: key in dictionary, index in any
+    ///     other collection
+    /// </summary>
+    private static IEnumerable<(string Position, object? Item)> EnumerateItems(IEnumerable collection)
+    {
+        if (collection is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+                yield return ($"key {entry.Key}", entry.Value);
+
+            yield break;
+        }
+
+        int currentIndex = 0;
+        foreach (object? item in collection)
+        {
+            yield return ($"index {currentIndex}", item);
             currentIndex++;
         }
-
-        if (validationResults.Count > 0)
-        {
-            baseValidationResult.NestedResults = validationResults;
-            return baseValidationResult;
-        }
-
-        
-        return ValidationResult.Success;
     }
 }
 
 /// <summary>
 /// Nests item results under one message. NestedResults stays null until it is set.
+/// For an item that is a collection itself, its own errors come first and then the results of
+/// its items.
 /// </summary>
 public class CollectionValidationResult : ValidationResult
 {
